When a test asks for an item through Interact and that item never turns up, the failure only says "<item> was never offered". It does not say whether the new-item window opened at all, or which items appeared instead, so a renamed sprite cannot be told apart from a broken window. Tests that read the three offered items also have to repeat the image lookup themselves. Make the failure report what was offered, and give tests a shared way to read the current offer.

Today `PickThroughInteract` presses Interact up to 50 times. When `NewItemWindow` is active, it walks buttons "Item 1" to "Item 3", reads the sprite name from each "Item i Image", and clicks the first one that matches. If no try matches, it calls `Assert.Fail(item + " was never offered")`. Everything it learned on the way is thrown away. That failure covers two different faults: the window never opened, or it opened but only offered other sprites, for example because the item's sprite name differs from the name the test expects. Someone debugging has to add prints to tell which one happened. The same read of the three sprite names is also written out by hand in at least one job test, through `Active("Item " + i + " Image")`.

I want to pull that read into a small protected helper. It returns the three sprite names in button order, so both `PickThroughInteract` and the tests use one definition of "what is offered". `PickThroughInteract` then finds the item with `Array.IndexOf` and clicks "Item " + (index + 1), which is the same button name the old code built. On each try where the window is open but the item is missing, the offered names go into a sorted set. The failure message keeps its existing prefix and appends either ", the window never opened" when the set is empty, or "; offered were " followed by the distinct names, joined by ", ". A sorted set keeps the message deterministic and short across 50 tries. A running list would repeat names and its order would depend on the seeded random state. I could have left the lazy `FirstOrDefault` in place and logged separately, but then the sprite lookup would stay duplicated, and the message is where an xunit reader actually looks.

One behavioural edge: the helper reads all three images eagerly, while the old `FirstOrDefault` stopped at the first match. If the window ever showed fewer than three active item images, the eager read could hit a null where the old code might not. The existing test code already reads all three at once when the window is open, so the window probably always shows three. The successful path, with the same button clicked and the same number of Interact presses, otherwise stays as it was. No other member changes, and callers keep passing a plain sprite name.

For example, take a test that wants "Meat Cry" when the window opens and only ever offers sprites A, B and C. Under the present lines it fails with "Meat Cry was never offered". Under the new lines it fails with "Meat Cry was never offered; offered were A, B, C". If Interact never opens the window in 50 presses, the new message reads "Meat Cry was never offered, the window never opened".

A test could pin this down by calling `PickThroughInteract` with a name that no item has and checking the failure text for the "offered were" part. The existing picks of "Meat Cry" and "Mini Tweet" should keep passing unchanged.

@@ -68,23 +68,33 @@
         Assert.True(WaitFor(() => Active("LevelUpSelection") != null, 30));
     }
 
-    /// <summary>Opens the new-item window with Interact until the named item is offered, and picks it.</summary>
+    /// <summary>The sprite names of the three items the open new-item window offers, in button order.</summary>
+    protected static string[] Offered() => Enumerable.Range(1, 3)
+        .Select(i => Active("Item " + i + " Image").GetComponent<UnityEngine.UI.Image>().sprite.name).ToArray();
+
+    /// <summary>
+    /// Opens the new-item window with Interact until the named item is offered, and picks it.
+    /// If it never is, the failure names every item that was offered instead.
+    /// </summary>
     protected static void PickThroughInteract(string item)
     {
+        var seen = new System.Collections.Generic.SortedSet<string>();
         for (int tries = 0; tries < 50; tries++)
         {
             Run("press Interact");
             if (Active("NewItemWindow") == null)
                 continue;
-            string choice = Enumerable.Range(1, 3).Select(i => "Item " + i)
-                .FirstOrDefault(button => Active(button + " Image").GetComponent<UnityEngine.UI.Image>().sprite.name == item);
-            if (choice != null)
+            string[] offered = Offered();
+            int index = Array.IndexOf(offered, item);
+            if (index >= 0)
             {
-                Run("click " + choice);
+                Run("click Item " + (index + 1));
                 return;
             }
+            seen.UnionWith(offered);
         }
-        Assert.Fail(item + " was never offered");
+        Assert.Fail(item + " was never offered"
+            + (seen.Count == 0 ? ", the window never opened" : "; offered were " + string.Join(", ", seen)));
     }
 
     /// <summary>Lets an enemy standing on the player deal the last hit, up to the game-over screen.</summary>
